Clicking anything on the achievement shelf that is not an achievement still opens the achievement overlay, with whatever title text was there before, which after a restore is empty. It also moves that object to the viewing spot. The restore click only puts the shelf's own achievements back, so a stray collider hit by the cursor, such as scenery or another menu object, is left out of place for good. Picking should react only to the objects in the achievements array. A click on anything else should do nothing and leave the shelf ready for a real pick.

Today the picking branch in Update runs when the left button is held, FruitMenuScript.isOpen is set and isLookingAtAchiv is true. It casts a ray from the cursor, and on any hit it clears the flag, shows cubeTransperant and myTrasperantButton, sets a title if the collider name matches one of the ten strings, and then sets hit.collider.transform.localPosition to (10.21, 0.22, -6.23). The comment above the name checks says outright that an unlisted collider still shows the overlay and is still moved. The restore branch later walks Achivements and writes back the world positions stored in myOldPos. Only those objects are ever put back.

That is where the bug lies. The ray hits whatever collider is nearest, and nothing ties that collider to the shelf. If it belongs to something else in the scene, that object is moved to the viewing spot and never returns, because restore only knows about Achivements. The overlay also opens with no matching title. The restore branch set myTMPItem.text to string.Empty, so the card is blank.

Take a click on a collider named "Table" that is not in the array. Under the present lines the flag goes false, the cover and the button appear with empty text, and "Table" jumps to local (10.21, 0.22, -6.23). The next click hides the overlay and resets the ten achievements, but "Table" stays where it was moved. Under the new lines that hit is ignored. Nothing is shown, nothing moves, and isLookingAtAchiv stays true. A click on "Jar", assuming that object sits in the array, behaves exactly as before. It gets its "10000+ Buds cuted!!" title and moves to the same spot.

I want the check to rest on identity, not on names. The name strings are only there to pick a title, and the comment warns they must match exactly, trailing space included. Gating on them would tie picking to that fragile text and would also stop an achievement with a new or misspelled name from being picked at all, which is a behaviour change nobody asked for. Matching the hit collider's gameObject against the entries of Achivements says exactly what restore can undo. So I add a small private lookup that returns the index of the owning achievement, or -1. Picking goes ahead only for a valid index. The move then goes through Achivements[index].transform, which is the same object as hit.collider.transform, so where things land is unchanged. It also makes it plain that restore handles the same slot.

I compare against the object itself and do not walk up parents. If I matched a collider on a child, the move would have to pick between moving the child, which restore would not undo, and moving the root, which changes where the object lands. Neither is a pure fix. Achievements are probably built with their colliders on the object itself, so the direct match covers the shelf as it is.

Edge cases come next. A miss and a hit on a foreign collider now act the same way, and the flag stays true. Because the branch checks GetMouseButton rather than GetMouseButtonDown, a held button keeps casting on later frames, so dragging from a foreign object onto an achievement will pick the achievement. The present lines already retry the same way after a miss, so I keep that behaviour. A foreign collider in front of an achievement now blocks the pick instead of being moved. I prefer that to a RaycastAll search, which would change what the cursor appears to select. Inactive achievements are never hit by the ray, so locked ones still cannot be picked.

Other places must follow. The header comment promises that a hit shows the overlay and moves "that object", and the comment by the name checks says unlisted colliders are moved. Both become false and need rewording. The comment about the flag being cleared on an item hit should say achievement. The public fields, the static flag that FruitMenuScript toggles, and the Start logic that the menu tests read through activeSelf all stay as they are.

A test should place a non-achievement collider under the cursor with the flag true and the menu open. It should then assert that the overlay objects stay inactive, the collider's position is unchanged and isLookingAtAchiv is still true. A second case should hit an active achievement and check that the overlay shows, that the object sits at the viewing spot, and that it returns to its start position after the restore click.

@@ -2,9 +2,10 @@
  * Runs an achievement shelf. Start reveals each achievement object whose saved stat in PlayerPrefs
  * passes its threshold, then records every object's starting position. Update switches between two
  * states through the static isLookingAtAchiv. While the flag is true, holding the left button with
- * FruitMenuScript.isOpen set raycasts from the cursor; a hit shows the overlay, writes a title for
- * the hit name and moves that object. A later click while the flag is false hides the overlay and
- * puts every achievement back.
+ * FruitMenuScript.isOpen set raycasts from the cursor; a hit on one of the achievements shows the
+ * overlay, writes a title for the hit name and moves that achievement, while a hit on any other
+ * collider is ignored. A later click while the flag is false hides the overlay and puts every
+ * achievement back.
  */
 using UnityEngine;
 using TMPro;
@@ -86,18 +87,25 @@
 
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-        // The flag is cleared as soon as an item is hit. This keeps a held button from re-running
-        // this on later frames.
+        // The flag is cleared as soon as an achievement is hit. This keeps a held button from
+        // re-running this on later frames.
         if (Input.GetMouseButton(0) && FruitMenuScript.isOpen && isLookingAtAchiv)
         {
 
+            // Only colliders that belong to the shelf count. A hit on anything else is ignored and
+            // the flag stays set, since the restore loop could never put that object back.
+            int achivIndex = -1;
             if (Physics.Raycast(ray, out hit))
+            {
+                achivIndex = FindAchivementIndex(hit.collider);
+            }
+            if (achivIndex >= 0)
             {
                 isLookingAtAchiv = false;
                 cubeTransperant.SetActive(true);
                 myTrasperantButton.SetActive(true);
-                // Names must match exactly, including the trailing space here. A hit on an
-                // unlisted collider still shows the overlay and is still moved.
+                // Names must match exactly, including the trailing space here. An achievement with
+                // an unlisted name still shows the overlay and is still moved.
                 if (hit.collider.name == "Zippo Lighter ")
                 {
                     myTMPItem.text = "Combo Master \n 5 Combo!";
@@ -139,8 +147,9 @@
                     myTMPItem.text = "Score ruler \n 300+ Score!!";
                 }
 
-                // This is a local position, so where the object lands depends on its parent.
-                hit.collider.transform.localPosition = new Vector3(10.21f, 0.22f, -6.23f);
+                // This is a local position, so where the object lands depends on its parent. The
+                // moved object is the same slot the restore loop puts back.
+                Achivements[achivIndex].transform.localPosition = new Vector3(10.21f, 0.22f, -6.23f);
             }
         }
         else if (Input.GetMouseButtonDown(0) && isLookingAtAchiv == false)
@@ -159,4 +168,18 @@
         }
 
     }
+
+    // Returns the index in Achivements of the object that owns the collider, or -1 when the
+    // collider is not one of them.
+    int FindAchivementIndex(Collider collider)
+    {
+        for (int i = 0; i < Achivements.Length; i++)
+        {
+            if (Achivements[i] == collider.gameObject)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
